When every attempt to load an attachment fails, `GetStreamIfLoadFailed` can hand the stream back still holding whatever the last failed attempt managed to write. The summary says data from a failed attempt is not kept, but that is only true while another attempt follows. The method also waits 400 ms after the final failure, when there is nothing left to retry. A stop request that arrives during a wait is only noticed after the full pause. A failed load should leave the stream empty, return without a pointless wait, and react promptly when the thread stops.

The retry loop in `GetStreamIfLoadFailed` calls `objStream.SetLength(0)` at the top of each `try`, then `fileAttachment.Load(objStream)`. On an exception it records the message in `strErrorReturn`, sleeps 400 ms and continues. Emptying happens only at the start of an attempt, so whatever the last failed `Load` wrote stays in the stream. That is partial attachment data, left behind when the loop ends because the attempts ran out or because `m_bIsThreadRunning` went false. The summary promises the opposite: it says the data written by a failed attempt is not kept.

Take `m_iAttempWhenFailed` = 3, where every attempt writes some bytes and then throws. Today the method returns false after three waits of 400 ms, about 1200 ms, and the stream still holds the bytes from the third attempt. Callers probably use the stream only when the flag is true. Still, a false result paired with a non-empty stream is an easy trap, and it contradicts the documented contract.

The wait after the final failure is the second weakness. With `m_iAttempWhenFailed` = 1 and one failure, the method sleeps 400 ms and then leaves the loop because `c` has passed the count. That time is spent for nothing, once per failing attachment, across every scan that loads attachments. The third weakness is that `Thread.Sleep(400)` cannot notice a stop request. The loop only sees `m_bIsThreadRunning` at its top, after the whole pause.

I fix the catch block first. It empties the stream again right after a failure, so a false return never leaves partial data. Clearing once at the end of the method when `bResult` is false looks simpler, but it would also wipe a stream that was never touched. That happens when the count is zero or less, or when the thread was already stopped, and the summary says nothing is loaded in those cases, so the caller's stream should stay as it is. Clearing inside the catch touches the stream only when an attempt actually wrote to it. The same `SetLength(0)` call has just succeeded at the start of that attempt, so it should not throw here. That holds unless `Load` itself closes the stream, which is probably never the case.

The wait now runs only when `c < m_iAttempWhenFailed`, so the last failure returns at once. The pause goes through a small private helper that sleeps in 50 ms steps and stops as soon as `m_bIsThreadRunning` is false. I considered simply checking the flag before and after a single 400 ms sleep, but that still blocks for the whole pause. The helper returns whether the thread is still running, but the catch does not need that value: the existing check at the top of the loop already breaks out. `Math.Min` keeps the total at 400 ms even when 50 does not divide it.

Edge cases follow from this. If the count is zero or less, the loop never runs, and the stream and `strErrorReturn` stay as the caller passed them, exactly as now. A stop during a wait leaves `strErrorReturn` holding the last error, which matches the existing comment, and the stream is already empty. On success nothing changes: the stream keeps the loaded data, the 10 ms pause remains, and the result is true. For the earlier example, the three failures now take about 800 ms instead of about 1200 ms and end with a stream of length 0. With one failing attempt the method returns without sleeping. The summary is rewritten to state the new guarantee, and the comment in the catch now describes the conditional wait instead of the old note that the last failure still waits.

`CheckItemIsIncrement` is unrelated and stays as it is. The method's signature, its `ref` parameters and its return value are unchanged, so the four call sites compile and behave the same on success.

A test should pin down several things. A `FileAttachment` whose load writes and then throws must leave a zero-length stream and a false result. A failure with a count of 1 must return in well under 400 ms. Clearing `m_bIsThreadRunning` during a wait must end the call within about one step. A count of zero must leave a pre-filled stream untouched.

@@ -10,9 +10,11 @@
     {
         /// <summary>
         /// Tries to load the attachment into objStream up to m_iAttempWhenFailed times and returns
-        /// true on the first success. The stream is emptied before each attempt, so data written by
-        /// a failed attempt is not kept. If that count is zero or less, or the thread has stopped,
-        /// nothing is loaded and false is returned.
+        /// true on the first success. The stream is emptied before each attempt and again right
+        /// after a failed one, so when false is returned after an attempt it holds no partial data.
+        /// The wait between attempts is skipped after the last one and cut short when the thread
+        /// stops. If that count is zero or less, or the thread has stopped, nothing is loaded and
+        /// false is returned.
         /// </summary>
         public bool GetStreamIfLoadFailed(FileAttachment fileAttachment, ref MemoryStream objStream,
                                             ref string strErrorReturn)
@@ -36,14 +38,34 @@
                 {
                     bResult = false;
                     strErrorReturn = ex.Message;
-                    // Waits before the next attempt; a failure on the last attempt still waits
-                    // before returning.
-                    System.Threading.Thread.Sleep(400);
+                    // Drops whatever the failed attempt wrote, so a partial attachment is never
+                    // left in the stream when false is returned.
+                    objStream.SetLength(0);
+                    // Waits only when another attempt follows, and stops waiting once the thread
+                    // has stopped; the check at the top of the loop then ends the retries.
+                    if (c < m_iAttempWhenFailed)
+                        WaitBeforeNextAttempt(400);
                     continue;
                 }
                 break;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Waits up to iMilliseconds between load attempts in short steps, returning early as soon
+        /// as the thread has stopped. Returns true if the thread is still running afterwards.
+        /// </summary>
+        private bool WaitBeforeNextAttempt(int iMilliseconds)
+        {
+            const int iStep = 50;
+            for (int iWaited = 0; iWaited < iMilliseconds; iWaited += iStep)
+            {
+                if (!m_bIsThreadRunning)
+                    return false;
+                System.Threading.Thread.Sleep(Math.Min(iStep, iMilliseconds - iWaited));
+            }
+            return m_bIsThreadRunning;
         }
 
         #region Exist Incremental Sequence
